Operations marked with DemandClientUserIsServiceUserAttribute can only be called by the exact Windows user the service host runs as. There is no way to also let a few named accounts, or members of a Windows group such as the local administrators, call an operation. The only alternative today is the process-wide switch that turns every check off at once. I want the attribute to optionally accept extra permitted user names and extra permitted groups per operation. Blank entries should be rejected when the host opens, and the startup log line should list everyone allowed.

The attribute hooks into WCF at dispatch-build time. ApplyDispatchBehavior reads WindowsIdentity.GetCurrent().Name once and wraps the existing invoker in a DemandUserInvoker. That invoker builds a single PrincipalPermission with that name and a null role, and calls Demand before delegating. The result is an all-or-nothing rule per operation: the thread principal's name matches the service user, or the call fails with the exception Demand throws. Invoke and InvokeBegin log that exception and rethrow it.

That fits the attribute's original purpose, but it leaves a real gap. A tray tool running under an operator account, or an administrator connecting to a service running as a dedicated account, can never be let in without flipping the static demandUser flag. That flag is process-wide, so it opens every decorated operation, not just the one that needs it. What is missing is a way to declare, per operation, which callers besides the host user are acceptable.

PrincipalPermission already has what I need. A permission with a name and a null role matches that user in any role. A permission with a null name and a role matches any user in that role. Union of two principal permissions yields a permission whose Demand succeeds if any entry matches. So I don't need a custom check. I build one permission for the host user and union in one permission per extra user and one per extra role. The perm field becomes IPermission, because that is what Union returns. Invoke and InvokeBegin keep calling perm.Demand() unchanged, so their logging and rethrow behaviour stays as it is, and InvokeEnd keeps relying on InvokeBegin.

On the attribute I add two string[] properties, AdditionalUsers and AllowedRoles. String arrays are legal in attribute named arguments, so usage reads naturally. Both default to null. With neither set, the union loop does nothing and the permission is exactly what it is today. I also considered a single string with separators, or a separate attribute for roles. Separators invite parsing rules for names that contain backslashes. A second attribute would need to cooperate with this one in ApplyDispatchBehavior, and both would end up wrapping the invoker. Two properties on the existing attribute keep one invoker and one place of truth.

DemandUserInvoker is public and its two-argument constructor may well be used by hand somewhere. I keep that constructor and make it chain to a new four-argument one that passes null for both lists. Existing construction therefore compiles and behaves the same. The comment in the constructor about a null role still describes the host-user permission, so I keep it next to that line. I add a matching comment for the role entries, where the name is null instead.

The one dangerous edge in this feature is an empty entry. PrincipalPermission with a null name and a null role matches any authenticated principal. A null slipped into AllowedRoles would therefore turn the restriction into "anyone logged on", and a blank string is at best meaningless. I reject null, empty and whitespace entries. The check is a small internal static helper on the invoker, CheckNames, which throws ArgumentException naming the offending list. The public constructor calls it, so hand-built invokers are covered. The attribute's Validate, which today ignores its call, now runs the same helper on both properties. It wraps any failure in an InvalidOperationException that names the operation, so a bad attribute stops the host from opening with a message saying which method is misconfigured. The failure does not wait for the first call.

The startup log should tell an operator who may call what. I add an AllowedCallers string property to the invoker, built alongside the permission. It is the host user, then each extra user after a comma, then each role prefixed with "role ". ApplyDispatchBehavior keeps a reference to the new invoker and logs AllowedCallers where it used to log the bare user. With no extras the string is just the user name, so the existing log line keeps its exact text in the default case. Building it needs StringBuilder, and IPermission needs System.Security, so two usings join the file.

The class summary on the attribute currently says calls are restricted to the service host's user. With this feature that is only the default, so I extend the summary to mention the optional extra users and groups. I also document each new property with an example name format.

Some examples make the behaviour concrete. Suppose the host runs as MACHINE\svc and an operation carries the bare attribute. Today the invoker demands MACHINE\svc and the log reads "Expecting calls to Foo to only be called by MACHINE\svc". Afterwards the permission is identical and so is the log line. A call from MACHINE\operator fails in both cases with the exception from Demand, logged as "IPC operation failed" and rethrown.

Now suppose the operation is marked with AllowedRoles = new[] { "BUILTIN\Administrators" } and MACHINE\operator is a member of that group. Today that property does not exist. After the change the permission is the union of (MACHINE\svc, any role) and (any user, BUILTIN\Administrators). The operator's call passes Demand and reaches the service, while a non-admin, non-service caller still fails exactly as before. The log reads "Expecting calls to Foo to only be called by MACHINE\svc, role BUILTIN\Administrators". If instead AdditionalUsers = new[] { "" } is given, opening the host throws an InvalidOperationException naming Foo and AdditionalUsers, and nothing is dispatched.

Some things stay deliberately untouched. The static demandUser flag still bypasses everything, including the new entries. The identity is still captured once at dispatcher build time, and the existing comment saying so remains accurate. Role membership is evaluated by the thread principal's IsInRole at call time through PrincipalPermission, so group changes take effect however that principal reports them. I don't try to cache or resolve groups myself.

Tests should pin several points. The two-argument constructor and the four-argument one with null lists produce the same AllowedCallers and the same accept/reject outcome. A principal matching only an additional user passes, and one matching only a listed role passes. A principal matching neither is rejected with the same exception type as today. Null, empty and whitespace entries in either list are rejected by the constructor and by Validate. AllowedCallers lists users and roles in the given order, separated as described.

@@ -1,5 +1,7 @@
 using System;
+using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -11,12 +13,24 @@
 {
     /// <summary>
     /// Restricts a service operation to callers running as the same Windows user as the service
-    /// host.
+    /// host, and optionally also to further named users or members of named Windows groups.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class DemandClientUserIsServiceUserAttribute : Attribute, IOperationBehavior
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof (DemandClientUserIsServiceUserAttribute));
+
+        /// <summary>
+        /// Further Windows users, besides the service host user, that may call the operation,
+        /// e.g. MACHINE\user. Null or empty means no further users.
+        /// </summary>
+        public string[] AdditionalUsers { get; set; }
+
+        /// <summary>
+        /// Windows groups whose members may call the operation whatever their user name,
+        /// e.g. BUILTIN\Administrators. Null or empty means no groups.
+        /// </summary>
+        public string[] AllowedRoles { get; set; }
 
         public void AddBindingParameters(OperationDescription operationDescription,
             BindingParameterCollection bindingParameters)
@@ -34,13 +48,22 @@
             // The identity is read once, when the dispatcher is built. Its value is the process
             // user at host setup, not per call.
             string user = WindowsIdentity.GetCurrent().Name;
-            dispatchOperation.Invoker = new DemandUserInvoker(dispatchOperation.Invoker, user);
-            LOG.Info("Expecting calls to " + operationDescription.Name + " to only be called by " + user);
+            DemandUserInvoker invoker = new DemandUserInvoker(dispatchOperation.Invoker, user, AdditionalUsers, AllowedRoles);
+            dispatchOperation.Invoker = invoker;
+            LOG.Info("Expecting calls to " + operationDescription.Name + " to only be called by " + invoker.AllowedCallers);
         }
 
         public void Validate(OperationDescription operationDescription)
         {
-            //ignoring the method
+            try
+            {
+                DemandUserInvoker.CheckNames(AdditionalUsers, "AdditionalUsers");
+                DemandUserInvoker.CheckNames(AllowedRoles, "AllowedRoles");
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("Invalid caller restriction on " + operationDescription.Name + ": " + e.Message, e);
+            }
         }
     }
 
@@ -55,14 +78,69 @@
         public static bool demandUser = true;
 
         private readonly IOperationInvoker deleg;
-        private readonly PrincipalPermission perm;
+        private readonly IPermission perm;
 
         public DemandUserInvoker(IOperationInvoker deleg, string expectedUser)
+            : this(deleg, expectedUser, null, null)
         {
+        }
+
+        /// <summary>
+        /// Lets a call through if the current thread principal is expectedUser, one of
+        /// additionalUsers, or a member of one of allowedRoles. Either list may be null.
+        /// </summary>
+        public DemandUserInvoker(IOperationInvoker deleg, string expectedUser, string[] additionalUsers, string[] allowedRoles)
+        {
+            CheckNames(additionalUsers, "additionalUsers");
+            CheckNames(allowedRoles, "allowedRoles");
             this.deleg = deleg;
             // With a null role, only the name of the current thread principal must match. Any role
             // is accepted.
-            perm = new PrincipalPermission(expectedUser, null);
+            IPermission allowed = new PrincipalPermission(expectedUser, null);
+            StringBuilder callers = new StringBuilder(expectedUser);
+            if (additionalUsers != null)
+            {
+                foreach (string user in additionalUsers)
+                {
+                    allowed = allowed.Union(new PrincipalPermission(user, null));
+                    callers.Append(", ").Append(user);
+                }
+            }
+            if (allowedRoles != null)
+            {
+                foreach (string role in allowedRoles)
+                {
+                    // With a null name, any user that is in the role matches.
+                    allowed = allowed.Union(new PrincipalPermission(null, role));
+                    callers.Append(", role ").Append(role);
+                }
+            }
+            perm = allowed;
+            AllowedCallers = callers.ToString();
+        }
+
+        /// <summary>
+        /// The users and roles this invoker lets through, for logging.
+        /// </summary>
+        public string AllowedCallers { get; }
+
+        /// <summary>
+        /// Rejects null or blank entries, since a principal permission without a name and a role
+        /// would match any authenticated caller.
+        /// </summary>
+        internal static void CheckNames(string[] names, string what)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException(what + " contains an empty name", what);
+                }
+            }
         }
 
         public bool IsSynchronous => deleg.IsSynchronous;
